A download row tells the player how big a resource is and what fraction of it is done, but not how fast it is arriving or how long is left. On a large resource, a slow download and a stalled one look much alike.

Rows should be able to show the current speed and the estimated remaining time in an optional extra label. It should be blank until a speed can be measured, after the control button is toggled, once progress has stalled for a few seconds, and when the item is finished. Rows without the label must look as they do now.

When a row renders, UpdateInfo writes the size as a string such as "(32.00M)", sets the bar from precent, and writes a progress text built from the state and precent. All of these describe a single moment. Nothing in the rendering compares one progress value with the one before it, so the row cannot tell a player whether the download is quick, slow or stuck.

The raw material is already there. UpdatePrecess receives each new fraction, and the record holds the size in the unit that the size label prints with an "M". The missing piece is time. UpdatePrecess overwrites the stored fraction straight away, so the previous value is lost before anything can be derived from it. I need to remember an earlier fraction and the moment it was reported.

I measure the rate as a fraction per second and multiply by the size only when the text is built. The alternative is to store megabytes per second, but then a size that changes during the download would leave a speed based on the old size. With a fractional rate the next render simply uses whatever size the record holds, and the remaining time does not need the size at all: it is the unfinished fraction divided by the rate.

Measuring on every report would give a jumpy number, since two reports one frame apart divide a tiny step by a tiny interval. I therefore compare against a baseline and accept a measurement only when at least one second has passed and the fraction has actually changed. Each accepted measurement is averaged equally with the rate shown so far, which keeps the label readable while still following a real change within a few seconds.

The first report after a reset must only set the baseline. A row can probably be opened on a resource that is already partly downloaded, and counting that existing part as freshly received would produce an absurd speed. InitItem therefore clears the measurement, which also covers a row that is initialised again with a different record. A fraction lower than the baseline is treated the same way, because a restarted download should not yield a negative rate.

Take a resource of size 32, with a first report of 0.25 and a second of 0.375 two seconds later. Today the size reads "(32.00M)" and the bar sits at 0.375, with nothing about speed. With the new label the first report leaves it blank. The second gives a rate of 0.0625 per second, which is 2 megabytes per second with 0.625 still to go, so the label reads "2.00M/s 00:10".

If the next report is 0.4375 after another two seconds, the new measurement is 0.03125, and averaging it with 0.0625 gives 0.046875. The label then reads "1.50M/s 00:12". The slowdown is obvious, yet the estimate moves from ten seconds to twelve instead of leaping. Below one megabyte per second I switch to kilobytes, so a rate worth a quarter of a megabyte shows as "256K/s" rather than "0.25M/s".

Stalls need separate handling, because a stalled download may stop reporting altogether, and then no call arrives that could correct the label. A small Unity Update method clears the speed when five seconds pass since the last accepted measurement. It refreshes only the speed label and does not go through UpdateInfo, so a timer never touches the rest of the row or the item's state. Its first check is whether a rate exists, and that is false on a fresh component, so it is harmless if Unity calls it before InitItem has supplied a record.

An owner might instead keep reporting the same fraction during a stall. Such reports do not move the baseline while a speed is showing, so the five seconds still run out. Once there is no speed, a repeated fraction does move the baseline forward; otherwise a download that resumes after a minute would have that idle minute averaged into its first figure.

I considered blanking the label according to whether the state is TYPE_START or TYPE_STOP. The progress text has one wording for TYPE_START and another for the remaining unfinished states, and tying the speed to one of them would make it depend on my reading of which value means data is flowing. Actual movement is better evidence. OnControllerClick discards the measurement on each toggle, before its UpdateInfo call, so the old speed disappears at once, and a resumed download is measured from its first new report. TYPE_OK is the one state I do test, since a finished item has nothing left to estimate.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop or stretch if the game changes its time scale, while the network does not care about that. The cost is that a long suspension of the application may count as elapsed time, but then the timeout in Update clears the figure, or one low measurement is soon averaged away.

The remaining time is rounded to whole seconds with a minimum of one, because an unfinished item claiming "00:00" would look wrong. From an hour upwards it includes hours, and at a hundred hours or more it becomes "--:--", which also keeps a nearly zero rate from overflowing the integer conversion. A size of zero or less leaves the label blank, as there is no meaningful speed to print. These texts are digits and unit letters, so they need no new message keys that would be missing from the translations.

Compatibility rests on the label being optional, the way itemCell already is. A prefab that leaves it unassigned skips the text entirely and its other labels receive the same values as before. SystemDownloadContentPane calls InitItem with a record and two callbacks, and that signature does not move. One limitation remains: if an owner reports progress less often than every five seconds, the speed will appear and vanish between reports. How often the pane reports still has to be checked, and the timeout is a single constant if it proves too short.

A test should pin down the two figures worked out above, allowing a little tolerance because the clock is real. It should also confirm that the label is blank after the first report, after a control click, after five seconds without progress and on completion. A row with no label assigned should run through the same sequence without an exception, and a backwards step in progress should blank the label rather than show a negative speed.

@@ -17,6 +17,19 @@
     private const string STATE_START = "start";
     private const string STATE_OK = "ok";
 
+    /// <summary>
+    /// Timing of the speed display, in seconds: the shortest span a speed is measured over, how long
+    /// a speed stays up without new progress, and the remaining time from which none is written out.
+    /// </summary>
+    private const float SPEED_SAMPLE_INTERVAL = 1.0f;
+    private const float SPEED_TIMEOUT = 5.0f;
+    private const float REMAIN_TIME_LIMIT = 360000f;
+
+    /// <summary>
+    /// Weight of the newest measurement against the speed shown so far.
+    /// </summary>
+    private const float SPEED_SMOOTHING = 0.5f;
+
     //自己
     public UIButton _controlBtn;
     public UILabel _resInfo;
@@ -30,6 +43,11 @@
     /// </summary>
     public DownloadItemCell itemCell;
 
+    /// <summary>
+    /// Optional; when set it shows the download speed and the estimated remaining time.
+    /// </summary>
+    public UILabel _speedInfo;
+
     public GameObject _rewardBtn;
 
     //data
@@ -39,6 +57,12 @@
 
     private CallBack processRewardMessage;
     private CallBack processControlMessage;
+
+    // Speed measurement. The rate is progress per second, 0 while unknown; a negative sample time
+    // means that the next progress report only sets the baseline.
+    private float _precentRate = 0f;
+    private float _sampleTime = -1f;
+    private float _samplePrecent = 0f;
 
     /// <summary>
     /// Must run before any update or click method, since all of them read _downLoadInfo. Only index
@@ -49,6 +73,7 @@
         _downLoadInfo = dInfo;
         processRewardMessage = rewardCallBack;
         processControlMessage = controlCallBack;
+        ResetSpeed();
 
         if (itemCell != null)
         {
@@ -79,6 +104,7 @@
         _sizeInfo.text = string.Format("({0}M)", _downLoadInfo.size.ToString("0.00"));
         _loadingBar.sliderValue = _downLoadInfo.precent;
         _loadingInfo.text = ParseStateLoadingInfo(_downLoadInfo.state, _downLoadInfo.precent);
+        UpdateSpeedInfo();
         _controlBtnSprite.spriteName = ParseStateSprite(_downLoadInfo.state);
 
         // Reward button visibility changes only once the item is finished; before that it keeps
@@ -101,6 +127,7 @@
     /// </summary>
     public void UpdatePrecess(float precent)
     {
+        SampleSpeed(precent);
         _downLoadInfo.precent = precent;
         UpdateInfo();
     }
@@ -160,6 +187,102 @@
     }
 
     /// <summary>
+    /// Clears a speed that no new progress has confirmed for SPEED_TIMEOUT seconds. Does nothing
+    /// while no speed is known, which includes the time before InitItem.
+    /// </summary>
+    void Update()
+    {
+        if (_precentRate <= 0f) return;
+
+        if (Time.realtimeSinceStartup - _sampleTime >= SPEED_TIMEOUT)
+        {
+            ResetSpeed();
+            UpdateSpeedInfo();
+        }
+    }
+
+    private void ResetSpeed()
+    {
+        _precentRate = 0f;
+        _sampleTime = -1f;
+        _samplePrecent = 0f;
+    }
+
+    /// <summary>
+    /// Measures the rate against the baseline, which moves on only when progress was really made.
+    /// </summary>
+    private void SampleSpeed(float precent)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // No baseline yet, progress went backwards, or still idle: start measuring from here.
+        if (_sampleTime < 0f || precent < _samplePrecent || (_precentRate <= 0f && precent == _samplePrecent))
+        {
+            ResetSpeed();
+            _sampleTime = now;
+            _samplePrecent = precent;
+            return;
+        }
+
+        float elapsed = now - _sampleTime;
+        if (precent == _samplePrecent || elapsed < SPEED_SAMPLE_INTERVAL) return;
+
+        float rate = (precent - _samplePrecent) / elapsed;
+        _precentRate = _precentRate > 0f ? Mathf.Lerp(_precentRate, rate, SPEED_SMOOTHING) : rate;
+        _sampleTime = now;
+        _samplePrecent = precent;
+    }
+
+    private void UpdateSpeedInfo()
+    {
+        if (_speedInfo != null)
+        {
+            _speedInfo.text = ParseSpeedInfo(_downLoadInfo.state, _downLoadInfo.precent, _downLoadInfo.size);
+        }
+    }
+
+    /// <summary>
+    /// Empty when finished or when no speed is known; otherwise for example "2.00M/s 00:10", with
+    /// speeds below 1M shown in K.
+    /// </summary>
+    private string ParseSpeedInfo(DownLoadState state, float precent, float size)
+    {
+        if (state == DownLoadState.TYPE_OK || _precentRate <= 0f || size <= 0f)
+        {
+            return string.Empty;
+        }
+
+        float speed = _precentRate * size;
+        string speedText = speed >= 1.0f
+            ? string.Format("{0}M/s", speed.ToString("0.00"))
+            : string.Format("{0}K/s", (speed * 1024f).ToString("0"));
+
+        return string.Format("{0} {1}", speedText, ParseRemainTime((1.0f - precent) / _precentRate));
+    }
+
+    /// <summary>
+    /// "mm:ss", or "h:mm:ss" from one hour on. An unfinished item always has at least one second.
+    /// </summary>
+    private string ParseRemainTime(float seconds)
+    {
+        if (seconds >= REMAIN_TIME_LIMIT)
+        {
+            return "--:--";
+        }
+
+        int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, total % 60);
+    }
+
+    /// <summary>
     /// A finished, unclaimed item claims its reward; in any other case the item cell shows its
     /// tips.
     /// </summary>
@@ -212,6 +335,9 @@
             _downLoadInfo.state = DownLoadState.TYPE_START;
         }
 
+        // A speed measured before the toggle says nothing about what follows it.
+        ResetSpeed();
+
         UpdateInfo();
 
         GameDebuger.Log("Item id:" + _downLoadInfo.resID + " OnControlerClick", true);
